The sign-in days panel goes wrong whenever the list it receives changes length between calls. A longer list, or one with more entries than there are day slots, builds a second set of cards over the first, and later refreshes put entries on the wrong card. A shorter list leaves old cards on screen, and the coin tip can keep the icon of an earlier list.

The panel should always match the latest list: at most one card per slot, no card where there is no entry, no leftover today data, and one unavailable card must not block the others.

SetDaysAward decides between two branches by comparing the number of built cards with the number of entries. When there are fewer cards than entries it builds, and the building loop starts at index 0 and instantiates a card for every slot, including slots that already have one. When there are enough cards, it walks cards and entries in pairs and refreshes them.

The root of the trouble is that _daysItemList is meant to be indexed by slot but is only ever appended to. That index is right after one clean build of all the slots and stops being right as soon as the building branch runs a second time. Nothing in the method asks whether a particular slot already has its card; it only compares totals.

Take a list of two entries followed by two lists of three. The first call builds yesterday and today. On the second call two is less than three, so the loop builds yesterday, today and tomorrow from scratch, and _daysItemList now holds five cards, with two on top of each other in each of the first two slots. On the third call five is not less than three, so the refresh branch runs over indices 0 to 2. Index 2 is the second yesterday card, which therefore receives tomorrow's entry, while the real tomorrow card at index 4 gets nothing.

The animation suffers in the same sequence. _todayAwardItem points at the second today card, because the second build reassigned it, but the third call refreshes the first one at index 1. The card that animates is then not the card that was updated.

A list longer than the slots is worse, because it builds cards again even when its length stays the same. With four entries and three slots, the first call builds three cards, logs at the fourth index and returns. The next call finds three cards against four entries and builds three more, and the call after that finds six and refreshes, which puts the fourth entry on the second yesterday card. A prefab that fails to load has the same effect: the early return leaves the total short, so the next call builds again the slots that had succeeded.

In the other direction, a shorter list leaves cards behind. After three entries, a list of two refreshes yesterday and today, and the tomorrow card keeps its old data, as the comment in that branch admits. _todayParameter has a similar leftover: it is assigned only when an entry is found to be Today, so a list without one keeps the entry of an earlier list, and its image URL is what the coin tip uses.

I want to fix the index itself. Init adds each slot transform to _dayItemRectList, so I let it add a null to _daysItemList at the same moment. From then on, element i is the card of slot i or null, and SetDaysAward writes to that element in place of appending. The smaller remedy, starting the build loop at _daysItemList.Count, would cure the two-then-three case, but it still relies on totals, and it does nothing for the card that should disappear.

SetDaysAward then becomes one loop over the slots. A slot without an entry hides its card if it has one. A slot with an entry builds the card if the element is null, and after that the new and the existing card go through the same fill and show step. The instantiation code in the middle keeps its place and its order: the card is still set up inactive, initialised, filled and only then shown.

With the new lines, the first sequence gives two cards after two entries, three after three, and the same three after the next call, with tomorrow's entry on the tomorrow card. Three entries followed by two leave the third card inactive, and three entries again bring that same object back. Four entries give three cards however often the call is repeated. The existing log text still appears on each such call, now once after the slots have been handled.

I prefer hiding to destroying the surplus card. The object can come back without another load and instantiate, and SetInfos probably compares with the data it last wrote, which is still on the card. I use SetActive(false) on the game object, because the code that brings cards back already tests activeSelf before it calls Show.

The failed prefab deserves a decision of its own. Returning made some sense while the list was filled by appending, since skipping a slot would have shifted every later card. With fixed positions that reason is gone, so the loop can continue to the next slot. If the Today prefab is missing, yesterday and tomorrow still appear, the element for Today stays null, and the next call tries that slot again without touching the others.

The separate _todayAwardItem field and the fallback in PlayTodayItemAnimation become unnecessary, since the today card is simply the element at index 1. I give that index a name and read the card through one small accessor. Playing also requires that the latest list has an entry for that slot; otherwise the card is hidden and the method returns 0, the value it already gives when there is no card. Stopping does not need that condition, because halting a hidden card's clip does no harm.

Clearing _todayParameter at the start of each call means the tip may have no image URL where it previously had an outdated one. That situation can already arise when the very first list has no Today entry, so the tip view probably copes, but it still has to be checked. An icon from another day's reward is the worse result.

SignInAwardView calls Init straight after adding the component, then passes its list to SetDaysAward, and none of those signatures move. For a steady list of three entries the outcome is the same as now: three cards built once and refreshed afterwards. If SetDaysAward runs before Init with a non-empty list, there are no slots, so nothing is built and the same log appears, as happens today.

A test should count the card objects under each slot after lists of two, three and three entries, and after two calls with four entries, and expect at most one each time. It should check that the third card is inactive after a drop from three to two and is the same instance when it returns. It should also cover a missing prefab in the middle slot, with the outer two still shown, and a list without a Today entry following one that had it, where the remembered entry must be gone.

@@ -1,9 +1,10 @@
 /*
  * Shows three consecutive sign-in days (yesterday, today, tomorrow) and plays the reward animation
  * for today. Init must run first: it collects the three named slot transforms in that order and
- * remembers the Today slot as the parent for the reward tip. SetDaysAward then builds one
- * DaysAwardItem per slot from a prefab named after the slot, or refreshes the cards already built,
- * and records today's entry for later. PlaySignInRewardAnim chains the today card's animation with
+ * remembers the Today slot as the parent for the reward tip. SetDaysAward then makes the slots match
+ * the list it is given: a slot with an entry shows one DaysAwardItem, built once from a prefab named
+ * after the slot and refreshed from then on, and a slot without an entry shows no card. It also
+ * records today's entry for later. PlaySignInRewardAnim chains the today card's animation with
  * the coin tip animation, and StopSignInRewardAnim halts both; they share the today card and the
  * tip view, which is built on first use.
  */
@@ -193,7 +194,9 @@
         }
 
         /// <summary>
-        /// Built cards in slot order: index 0 is yesterday, 1 is today, 2 is tomorrow.
+        /// Cards by slot: element i is the card standing in _dayItemRectList[i], so 0 is yesterday,
+        /// 1 is today and 2 is tomorrow. An element is null until the card of its slot has been
+        /// built, and a card stays in the list while it is hidden.
         /// </summary>
         private List<DaysAwardItem> _daysItemList = new List<DaysAwardItem>();
         //加载相关
@@ -205,6 +208,11 @@
         /// </summary>
         private List<RectTransform> _dayItemRectList = new List<RectTransform>();
         private const int INIT_ITEM_NUM = 3;
+        /// <summary>
+        /// Position of the Today slot. The today card is chosen by this position, not by the date
+        /// of its entry.
+        /// </summary>
+        private const int TODAY_SLOT_INDEX = 1;
         
 
         private List<SignInDaysAward> _signInDaysAwardList = new List<SignInDaysAward>();
@@ -239,6 +247,8 @@
                         _itemRect = itemTransform;
                     }
                     _dayItemRectList.Add(itemTransform);
+                    // Reserves the card position of this slot, so both lists share one index.
+                    _daysItemList.Add(null);
                     if (chipName.Equals("Today"))
                     {
                         _tipsRewardParent = itemTransform;
@@ -248,21 +258,18 @@
         }
 
         /// <summary>
-        /// Card in the Today slot (index 1). PlayTodayItemAnimation falls back to that index when
-        /// this is still null.
-        /// </summary>
-        DaysAwardItem _todayAwardItem = null;
-        /// <summary>
-        /// First entry whose day GetTimeState reports as Today. Its image URL is used by the coin
-        /// tip.
+        /// First entry of the latest list whose day GetTimeState reports as Today, or null when
+        /// that list has none. Its image URL is used by the coin tip.
         /// </summary>
         SignInDaysAward _todayParameter;
 
         /// <summary>
-        /// Entry i always goes to slot i whatever its own date, so the list must come in slot
-        /// order. When there are fewer cards than entries, cards are built; otherwise the existing
-        /// cards are refreshed. If no entry is Today, _todayParameter keeps its value from an
-        /// earlier call.
+        /// Makes the slots match the list. Entry i always goes to slot i whatever its own date, so
+        /// the list must come in slot order. A slot builds its card the first time it has an entry
+        /// and refreshes that same card afterwards, so repeated calls never stack cards. A slot
+        /// that the list does not reach hides its card and keeps it for a later call. For example,
+        /// three entries and then two leave the tomorrow slot empty, and three entries again bring
+        /// its card back.
         /// </summary>
         public void SetDaysAward(List<SignInDaysAward> daysAwardList)
         {
@@ -271,6 +278,8 @@
                 return;
             }
             _signInDaysAwardList = daysAwardList;
+            // Forgets the entry of an earlier list, so the coin tip cannot show an outdated icon.
+            _todayParameter = null;
 
             for (int index = 0; index < daysAwardList.Count; index++)
             {
@@ -281,24 +290,27 @@
                 }
             }
 
-            // Building stops with a log as soon as an index has no slot, or silently if a prefab
-            // fails to load; cards made before that point remain. For example, four entries with
-            // three slots give three cards, and the fourth index returns.
-            if (_daysItemList.Count < _signInDaysAwardList.Count)
-            {
-                for (int i = 0; i < _signInDaysAwardList.Count; i++)
-                {
-                    if (_dayItemRectList.Count <= i)
-                    {
-                        Debug.Log("SignInDaysListView::SetDaysAward is error,dayItem is not Parent");
-                        return;
-                    }
+            // Visits every slot rather than every entry, so that a slot which lost its entry is
+            // cleared as well.
+            for (int i = 0; i < _dayItemRectList.Count; i++)
+            {
+                SignInDaysAward award = GetSlotAward(i);
+                if (award == null)
+                {
+                    HideSlotItem(i);
+                    continue;
+                }
+
+                if (_daysItemList[i] == null)
+                {
                     // Each slot has its own prefab, loaded by the slot's name.
                     GameObject itemLoad = LoadPrefabSync(_dayItemRectList[i].name);
                     
                     if (itemLoad == null)
                     {
-                        return;
+                        // Only this slot stays empty. Its element is still null, so the next call
+                        // tries to build it again.
+                        continue;
                     }
                     GameObject parent = GameObject.Instantiate(itemLoad);
                     
@@ -324,31 +336,66 @@
                         if (_item != null)
                         {
                             _item.Init();
-                            _daysItemList.Add(_item);
-                            _item.SetInfos(_signInDaysAwardList[i]);
-                            if (!_item.gameObject.activeSelf)
-                                _item.Show();
-
-                            // The today card is chosen by position, not by date: the second slot
-                            // is Today.
-                            if (i == 1)
-                            {
-                                _todayAwardItem = _item;
-                            }
+                            _daysItemList[i] = _item;
                         }
                     }
                 }
-            }
-            else
-            {
-                // Refreshes cards and entries in pairs up to the shorter list. Any extra cards
-                // keep their old data.
-                for (int i = 0; i < _daysItemList.Count && i < _signInDaysAwardList.Count; i++)
-                {
-                    _daysItemList[i].SetInfos(_signInDaysAwardList[i]);
-                    if(!_daysItemList[i].gameObject.activeSelf)
-                        _daysItemList[i].Show();
-                }
+
+                ShowSlotItem(i, award);
+            }
+
+            // Entries beyond the last slot have nowhere to go. For example, four entries with
+            // three slots fill the three slots and log here.
+            if (_signInDaysAwardList.Count > _dayItemRectList.Count)
+            {
+                Debug.Log("SignInDaysListView::SetDaysAward is error,dayItem is not Parent");
+            }
+        }
+
+        /// <summary>
+        /// Entry of the latest list for the given slot, or null when the list ends before it.
+        /// </summary>
+        SignInDaysAward GetSlotAward(int slotIndex)
+        {
+            return slotIndex < _signInDaysAwardList.Count ? _signInDaysAwardList[slotIndex] : null;
+        }
+
+        /// <summary>
+        /// Card of the Today slot, hidden or not. Null before Init and until the card is built.
+        /// </summary>
+        DaysAwardItem GetTodayItem()
+        {
+            return TODAY_SLOT_INDEX < _daysItemList.Count ? _daysItemList[TODAY_SLOT_INDEX] : null;
+        }
+
+        /// <summary>
+        /// Fills the card of the slot and shows it if it is inactive, which is the case for a card
+        /// just built and for one hidden by an earlier, shorter list.
+        /// </summary>
+        void ShowSlotItem(int slotIndex, SignInDaysAward award)
+        {
+            DaysAwardItem item = _daysItemList[slotIndex];
+            if (item == null)
+            {
+                return;
+            }
+            item.SetInfos(award);
+            if (!item.gameObject.activeSelf)
+            {
+                item.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the card of a slot that has no entry. The card is kept, so a later list can show
+        /// it again without loading the prefab.
+        /// </summary>
+        void HideSlotItem(int slotIndex)
+        {
+            DaysAwardItem item = _daysItemList[slotIndex];
+            if (item != null && item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
             }
         }
 
@@ -381,9 +428,10 @@
 
         public void StopSignInRewardAnim()
         {
-            if (null != _todayAwardItem)
-            {
-                _todayAwardItem.StopSignInAwardAnim();
+            DaysAwardItem todayItem = GetTodayItem();
+            if (null != todayItem)
+            {
+                todayItem.StopSignInAwardAnim();
             }
             if (null != _tipsRewardView)
             {
@@ -392,19 +440,16 @@
         }
 
         /// <summary>
-        /// Returns 0 when no card exists. If SetDaysAward did not set the today card, the second
-        /// built card is used.
+        /// Returns 0 when the Today slot shows no card, either because none was built or because
+        /// the latest list has no entry for that slot and its card is hidden.
         /// </summary>
         float PlayTodayItemAnimation()
         {
             float timer = 0;//Default = 0f
-            if (null == _todayAwardItem && null != _daysItemList && _daysItemList.Count > 1)
-            {
-                _todayAwardItem = _daysItemList[1];
-            }
-            if (_todayAwardItem != null)
-            {
-                timer = _todayAwardItem.PlaySignInAwardAnim();
+            DaysAwardItem todayItem = GetTodayItem();
+            if (todayItem != null && GetSlotAward(TODAY_SLOT_INDEX) != null)
+            {
+                timer = todayItem.PlaySignInAwardAnim();
             }
             return timer;
         }
